The log time interval is only checked on the logger's side, and only for the value 10. Nothing shows that a new interval comes back through the status the context reads, so a status answer that ignored the setting would go unnoticed. Cover several intervals and check that each one shows up as the context's property after the status is read again.

Today the interval is exercised only in ActionCommandsReachTheLoggerAndLeaveTheQueue. That test sends SET_LOG_TIME_INTERVAL with 10 and checks two things: the exact sentence on the line and the logger's LogTimeInterval. The context's own "log-time-interval" property is checked only in FullStatus, and there it is the logger's untouched starting value of 5. So the round trip is never closed. Nothing shows that an interval set through the context is reported again by the logger and lands in the property a caller reads. A status parser that ignored or mixed up the field would still pass, because 5 is the only value it ever sees.

I want a theory over a few intervals. Each case sets the interval, waits for the queue to drain, checks the logger holds it, then asks for the full status and checks the property. The values 1, 10 and 60 all differ from the starting 5. Under the present tests, setting 60 is never checked anywhere. Under the new case, the property has to read 60 after the status, and a parser stuck on the old field would give 5 and fail. I leave out the sentence-with-checksum check that the first test already pins for 10. Working out checksums for each new value would add nothing this case is about.

The full-status read needs the same wait FullStatus already uses. The WaitFor on "device-name" together with an empty cmdQueue is what lets the remaining status answers arrive before the checks, and the property check in the new case depends on it just as much. Copying that condition would leave two places to keep in step. So I pull the execute of MTKGetFullStatus and that WaitFor into a small private helper, ReadFullStatus, and call it from both tests. The comment about waiting on the name and the empty queue moves with it. FullStatus keeps its model variable and all its assertions unchanged.

There are some edge cases. In the new case the device name is never set beforehand, so the name condition in the helper cannot already be true before the status answers arrive. The wait after setting the interval uses the two-second bound that the first test uses for answered commands, so a missing answer still shows up as a failure rather than waiting out the retry. The property is compared with Assert.Equal against a boxed int, the same way FullStatus compares it with 5. That probably only holds if the context stores the interval as an int, as the existing check implies.

No production code changes and no existing check is dropped or loosened. FullStatus asserts exactly what it did before, only through the helper. The first test still pins the sentence and the value 10 on the logger.

@@ -67,11 +67,7 @@
             using (var link = new LoggerLink("transystem", LoggerLink.Image(20000)))
             {
                 MTKModel model = (MTKModel) link.Context.deviceModel;
-                link.Context.execute(new MTKGetFullStatus());
-
-                // Waiting on the name and an empty queue together lets the remaining status
-                // answers arrive before the checks.
-                LoggerLink.WaitFor(() => link.Context.GetProperty("device-name", out _) && link.Context.cmdQueue.OutstandingCount == 0, "the status");
+                ReadFullStatus(link);
                 Assert.Equal(2, link.Context.GetProperty("log-status"));
                 Assert.True(model.IsLoggingActive);
                 Assert.Equal(20000, link.Context.GetProperty("mem-used"));
@@ -81,6 +77,33 @@
                 Assert.Equal("LOGGER", link.Context.GetProperty("device-name"));
                 Assert.Equal(5, link.Context.GetProperty("log-time-interval"));
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(60)]
+        public void LogTimeIntervalShowsInTheNextStatus(int seconds)
+        {
+            using (var link = new LoggerLink("transystem", LoggerLink.Image(100)))
+            {
+                // None of these is the logger's starting 5, so the property can only match after
+                // the status answer reports what the logger now holds.
+                link.Context.execute(new MTKActionCommand(ActionCommandType.SET_LOG_TIME_INTERVAL, seconds));
+                LoggerLink.WaitFor(() => link.Context.cmdQueue.OutstandingCount == 0, "the answer", 2);
+                Assert.Equal(seconds, link.Logger.LogTimeInterval);
+
+                ReadFullStatus(link);
+                Assert.Equal(seconds, link.Context.GetProperty("log-time-interval"));
+            }
+        }
+
+        // Asks for the full status. Waiting on the name and an empty queue together lets the
+        // remaining status answers arrive before the checks.
+        private static void ReadFullStatus(LoggerLink link)
+        {
+            link.Context.execute(new MTKGetFullStatus());
+            LoggerLink.WaitFor(() => link.Context.GetProperty("device-name", out _) && link.Context.cmdQueue.OutstandingCount == 0, "the status");
         }
 
         [Fact]
